The score meter popup always jumps straight to the new number. During max fever, when gains add up from the previous total, the player sees the total change abruptly and can easily miss how much was just added. We want an optional count-up: the score labels roll from their starting value to the new value over a time set in the inspector. Accumulated gains should roll on from the total already shown, and single gains from zero. With the setting left at its default, the popup must behave exactly as it does today.

Both Play overloads update the score the same way. If FigureGameSystem.Instance.IsMaxFever is true they add the gain to lastScore, otherwise they replace lastScore with the gain. Then they turn lastScore into a string and write it into every label in scoreLabels. The write happens once, inside Play, so nothing else ever changes the number. That is why the display jumps. For a popup whose whole job is to call attention to a gain, the jump is the weak spot, and it is worst during max fever, when the number on screen is a running total and the size of the newest gain is lost in it.

The count-up has to live in both overloads. The accumulation logic is already duplicated word for word in them, apart from a stray whitespace line. Adding the count state to each copy would double that duplication. So I will move the accumulation and the first label write into one private method that both overloads call. That method keeps the existing comment explaining how fever totals work. I will reword its second sentence slightly: once a count can be in flight, "the last shown value" stops being exactly true, because the total continues from the previous total, not from whatever partial number is on screen.

For the option itself I want a public float, scoreCountDuration, in seconds. It defaults to 0, and any value of 0 or less means "write the value at once". Unity serialises public fields, so existing prefabs pick up 0 and keep today's behaviour without anyone touching them. A bool plus a separate duration would add a second setting that can disagree with the first. A duration alone says everything.

Per-frame progress needs a driver, and the component already reaches Unity's Animation and GameObject APIs, so a plain Update method is the natural choice. A coroutine would also work, but it would have to be stopped and restarted on every Play and stops silently when the object is deactivated. A few fields and an isCounting flag are easier to follow. Update reads countElapsed against scoreCountDuration, lerps from countFromScore to lastScore, floors the result so the labels only ever show whole numbers, and writes it. When elapsed time reaches the duration, it writes lastScore exactly and clears the flag. That way float drift can never leave the label one short.

The starting point for the count follows the existing fever rule. While gains add up, the count starts from shownScore, the value currently on the labels. A new gain arriving mid-count then carries on from where the number visibly is, with no backward jump. Outside max fever, lastScore is simply replaced by the gain, so the count starts from 0. Counting from the previous single gain would sometimes count downward, which makes no sense for a score popup. All score label writes go through one SetScoreText helper that also records shownScore, so shownScore always matches the text on screen.

Two examples with scoreCountDuration at 0.5. Suppose max fever is on, the labels show 10, and a gain of 30 arrives. Today every score label reads "40" at once. With the new lines, the labels read "10" right away, "25" after a quarter second (lerp from 10 to 40 at 0.5, floored), and "40" at half a second. Now suppose max fever is off and a gain of 20 arrives. Today the labels read "20". With the new lines they read "0", then "10" at the halfway point, then "20". With scoreCountDuration left at 0, both cases call SetScoreText(lastScore) straight away and produce exactly today's strings, since SetScoreText uses the same lastScore.ToString() formatting the overloads use now.

There are a few edge cases. If the popup is deactivated mid-count, Update stops running and shownScore holds a partial value. The next Play reactivates the object first and restarts the count, so the labels still end on the correct total. In max fever, the roll just starts from the partial value. Time.deltaTime is scaled, so a paused game with a time scale of 0 also freezes the count. That seems right for an in-game popup, though it is worth checking against how pausing is done elsewhere. Negative gains probably do not occur, but floor plus the exact final write would still land on the right value.

The meter and skill paths, PlayAnimation, and PlayLucky stay as they are. Only the score part of each overload changes, and the order of calls inside Play is kept: activate, score, meter or skill text, animation, lucky. The existing caller passes an int meter of 0 through the first overload. It keeps the same signature and, with the default duration, gets the same label text.

A test should pin down three things. With a duration of 0, two max-fever calls of 10 and then 30 must leave every score label reading "40" immediately after the second call. With a positive duration, the labels must show the start value right after Play and the exact target once the duration has elapsed. Outside max fever, a count must start from "0" rather than from the previous value.

@@ -14,6 +14,14 @@
 
     private float lastScore;
 
+    // Seconds the score labels take to count up to a new value. 0 or less writes the value at once.
+    public float scoreCountDuration = 0f;
+
+    private float shownScore;
+    private float countFromScore;
+    private float countElapsed;
+    private bool isCounting;
+
     public GameObject LuckyObj;
     public UISprite spriteLucky;
     public AudioClip audioLucky1;
@@ -24,22 +32,7 @@
     {
         if (false == gameObject.activeSelf) gameObject.SetActive(true);
 
-        // During max fever, gains add up, so gains of 30 and 20 show 50. The total starts from the
-        // last shown value: 10 followed by a fever gain of 30 shows 40. Otherwise only the latest
-        // gain is shown.
-        if (FigureGameSystem.Instance.IsMaxFever == true)
-        {
-            lastScore += score;
-        }
-        else
-        {
-            lastScore = score;
-        }
-        string text = lastScore.ToString();
-        foreach (UILabel label in scoreLabels)
-        {
-            label.text = text;
-        }
+        this.UpdateScore(score);
 
         string text2 = this.MeterText(meter);
         foreach (UILabel label2 in meterLabels)
@@ -56,20 +49,7 @@
     {
         if (false == gameObject.activeSelf) gameObject.SetActive(true);
 
-        if (FigureGameSystem.Instance.IsMaxFever == true)
-        {
-            lastScore += score;
-        }
-        else
-        {
-            lastScore = score;
-        }
-            
-        string text = lastScore.ToString();
-        foreach (UILabel label in scoreLabels)
-        {
-            label.text = text;
-        }
+        this.UpdateScore(score);
 
         this.PlaySkill(strSkill);
 
@@ -83,6 +63,45 @@
         skillLabels.text = strSkillName;
     }
 
+    private void UpdateScore(int score)
+    {
+        // During max fever, gains add up, so gains of 30 and 20 show 50. The total starts from the
+        // previous total: 10 followed by a fever gain of 30 shows 40. Otherwise only the latest
+        // gain is shown. A count-up starts from the value on screen while gains add up, else from 0.
+        if (FigureGameSystem.Instance.IsMaxFever == true)
+        {
+            countFromScore = shownScore;
+            lastScore += score;
+        }
+        else
+        {
+            countFromScore = 0f;
+            lastScore = score;
+        }
+
+        if (scoreCountDuration <= 0f)
+        {
+            isCounting = false;
+            this.SetScoreText(lastScore);
+        }
+        else
+        {
+            countElapsed = 0f;
+            isCounting = true;
+            this.SetScoreText(countFromScore);
+        }
+    }
+
+    private void SetScoreText(float value)
+    {
+        shownScore = value;
+        string text = value.ToString();
+        foreach (UILabel label in scoreLabels)
+        {
+            label.text = text;
+        }
+    }
+
     private void PlayAnimation(int fever)
     {
         GetComponent<Animation>().Stop();
@@ -94,6 +113,21 @@
     private string MeterText(int meter)
     {
         return meter.ToString() + "m";
+    }
+
+    void Update()
+    {
+        if (false == isCounting) return;
+
+        countElapsed += Time.deltaTime;
+        if (countElapsed >= scoreCountDuration)
+        {
+            isCounting = false;
+            this.SetScoreText(lastScore);
+            return;
+        }
+
+        this.SetScoreText(Mathf.Floor(Mathf.Lerp(countFromScore, lastScore, countElapsed / scoreCountDuration)));
     }
 
     void PlayLucky(LuckySystem.LuckyType luckyType)
